The rule for which finding ids are honoured is written out twice in the guidance parser, once for the notes and once for the display order, with the checks phrased differently each time. A later adjustment could reach one and miss the other, and a wrong id puts an explanation beside the wrong measurement. State the rule once, and keep every parsed result exactly as it is today.

The parser decides in two places whether an id from the model may be used. For a note it reads the string property, trims it, and skips the entry if the id is null, is not in `allowed`, or has already gone into `seen`. `ReadOrder` does the same for each array element, but tests the value kind by hand, trims again and joins the conditions positively. The kind test in `ReadOrder` also repeats what `ReadString` does for a property. Nothing gives a wrong result now. The weakness is that the strictness of this parser rests on two spellings of one rule staying in step.

I want one small helper, `ClaimId`, that takes a candidate, checks it against `allowed`, records it in `seen` and returns it, or returns null. Beneath it, `AsString` turns any `JsonElement` into trimmed text or null, and `ReadString` becomes a property lookup on top of that. Every value read here is trimmed anyway, the explanation included, so trimming belongs in the reader. I could fold both loops into one generic walk, but a note carries an explanation and an order entry does not, so that would need a callback and read worse than two short loops.

The two spellings differ in one respect: `ReadOrder` demands a non-empty id, while the notes loop only demands a non-null one. It matters only if the caller's allowed ids contain an empty string, which is probably never the case, but a tidy-up should not settle that silently. So `ClaimId` does not test length, and `ReadOrder` keeps the condition in its own pattern. The timing of the claim also has to stay: an id is marked as seen before its explanation is examined, so a first note with a blank explanation still uses up its id and a later note for the same id is still dropped.

Take `disk.free` as the only allowed id. A note whose id is " disk.free " is trimmed and accepted as `disk.free` under the present lines, and `ClaimId` returns the same string. An order of `["disk.free", 7, "disk.fre", " disk.free"]` yields just `disk.free` today: the number fails the kind test, the near-miss is not allowed, and the last entry is a duplicate after trimming. With the helpers, `AsString` gives null for 7, and `ClaimId` gives null for that, for the near-miss and for the duplicate, so the list is identical.

`AppGuidanceService` calls `GuidanceParser.Parse`, whose signature I leave alone; everything I touch besides that method's body is private. Tests should pin the padded id, the near-miss, the duplicate and the non-string entry for both notes and order, since both now depend on the same helper. Two more are worth having: a blank explanation followed by a good one for the same id, which must produce no note for it, and an empty string among the allowed ids, which `ReadOrder` must still leave out.

@@ -68,13 +68,12 @@
             if (note.ValueKind != JsonValueKind.Object)
                 continue;
 
-            var id = ReadString(note, "id")?.Trim();
-            // The id is trimmed before lookup, so surrounding whitespace is forgiven but any other
-            // difference is not. The first note for an id wins and later duplicates are dropped.
-            if (id is null || !allowed.Contains(id) || !seen.Add(id))
+            // The id is claimed before the explanation is checked, so a first note without usable
+            // text still uses up its id.
+            if (ClaimId(ReadString(note, "id"), allowed, seen) is not { } id)
                 continue;
 
-            var text = ReadString(note, "explanation")?.Trim();
+            var text = ReadString(note, "explanation");
             if (string.IsNullOrWhiteSpace(text))
                 continue;
 
@@ -114,20 +113,30 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var accepted = new List<string>();
 
-        foreach (var id in order.EnumerateArray())
+        foreach (var item in order.EnumerateArray())
         {
-            if (id.ValueKind != JsonValueKind.String) continue;
-
-            var text = id.GetString()?.Trim();
-            if (text is { Length: > 0 } && allowed.Contains(text) && seen.Add(text))
-                accepted.Add(text);
+            // An empty id is never listed in the order.
+            if (ClaimId(AsString(item), allowed, seen) is { Length: > 0 } id)
+                accepted.Add(id);
         }
 
         return accepted;
     }
 
+    /// <summary>
+    /// The one rule for honouring an id: it must match an allowed id exactly, and only its first
+    /// use counts. Returns the id and records it in <paramref name="seen"/>, or returns
+    /// <see langword="null"/> if the entry must be dropped.
+    /// </summary>
+    private static string? ClaimId(string? id, HashSet<string> allowed, HashSet<string> seen)
+        => id is not null && allowed.Contains(id) && seen.Add(id) ? id : null;
+
     private static string? ReadString(JsonElement root, string name)
-        => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : null;
+        => root.TryGetProperty(name, out var v) ? AsString(v) : null;
+
+    /// <summary>
+    /// Text is trimmed here, so surrounding whitespace is forgiven wherever a string is read.
+    /// </summary>
+    private static string? AsString(JsonElement value)
+        => value.ValueKind == JsonValueKind.String ? value.GetString()?.Trim() : null;
 }
